The rules tests only check the hour sums a DayVM derives for seeded days. When project hours are recorded during a test, only the calendar's alert, job percentage and colour are checked. Nothing confirms that the recorded hours reach the project, recorded and total sums, or that a second booking on the same day adds to the first. The tests should cover hours recorded at runtime as well as seeded data.

The first test reads the sums of seeded days. Day 13 gives 6 presence hours, 2 absence hours, 4 project hours, 2 work order hours, 6 recorded hours and 14 total. So recorded is project plus work order, and total is presence plus absence plus recorded. The second test calls AddProjectHours(14, "MOVE", 4) and asserts that it returns true. It then looks only at the CalendarDayVM's ShowAlert, JobHoursPercentage and State. If the new hours updated the job percentage but never reached ProjectHours, RecordedHours or TotalHours, both tests would still pass. The same is true if a second booking replaced the first instead of adding to it.

I want a separate test that records hours and then reads the DayVM sums directly. I could add more assertions to the calendar test, but that test is about progress, alert and state, and it already reuses day 14 for the red-to-amber step. A new fact with its own StartAsync gives a clean seeded state. It also keeps each test about one thing. I also update the header comment so it no longer says the sums are only checked for seeded days.

Day 14 starts as (0, 0, 0) for presence, absence and total, as the first test pins down. After booking 4 project hours, and if the summing rules hold, it should read 0 presence, 0 absence, 4 recorded, 4 project, 0 work order and 4 total. Presence and absence probably come from clockings and absence entries, so a project booking should leave them alone. Booking 2 more hours with the same code should give 6 project, 6 recorded and 6 total. That pins down accumulation.

I also check that day 13 still reads 4 project, 2 work order and 14 total after day 14 is changed. That guards against a booking leaking into another day's sums. On the calendar side, day 13's 66 for project share matches 4 of 6 recorded hours. With only project hours on day 14, the project share should be 100. I leave the work order share unchecked, because it is not clear whether a zero share shows as 0 or as NO_PROGRESS. Each AddProjectHours result is asserted true in the same style as the existing test.

The test pins down these values. Day 14 reads (0d, 0d, 4d, 4d, 0d, 4d) after one booking and (6d, 6d, 6d) for project, recorded and total after the second. Day 13 stays at (4d, 2d, 14d). PCProjectHoursPercentage is 100 for the partly booked day. DayVm is fetched again after each booking, as the existing test does before it builds the partial CalendarDayVM. That way the assertions read fresh state and not a stale view model.

@@ -1,7 +1,7 @@
 /*
  * Tests that check the hour sums, permitted wage groups and wage codes a DayVM derives for seeded
- * days, and the progress percentages, alert and display state a CalendarDayVM shows for a full, an
- * empty, an off and a partly filled day.
+ * days and for hours recorded during a test, and the progress percentages, alert and display state
+ * a CalendarDayVM shows for a full, an empty, an off and a partly filled day.
  */
 using System;
 using System.Linq;
@@ -71,5 +71,25 @@
             var partial = new CalendarDayVM(t.DayVm(14));
             Assert.Equal((false, 50, DayVM.DisplayState.Amber), (partial.ShowAlert, partial.JobHoursPercentage, partial.State));
         }
+
+        [Fact]
+        public async Task RecordedProjectHoursFlowIntoDaySums()
+        {
+            using var t = await StartAsync();
+            Assert.True(await t.AddProjectHours(14, "MOVE", 4));
+            var d14 = t.DayVm(14);
+            // Project hours count towards the recorded and total sums but not presence or absence.
+            Assert.Equal((0d, 0d, 4d, 4d, 0d, 4d), (d14.PresHours, d14.AbsenceHours, d14.RecordedHours, d14.ProjectHours, d14.WorkOrderHours, d14.TotalHours));
+            // With only project hours recorded, the whole recorded share is project.
+            Assert.Equal(100, new CalendarDayVM(d14).PCProjectHoursPercentage);
+            // Recording on day 14 leaves the seeded day 13 untouched.
+            var d13 = t.DayVm(13);
+            Assert.Equal((4d, 2d, 14d), (d13.ProjectHours, d13.WorkOrderHours, d13.TotalHours));
+
+            // A second booking on the same day adds to the first rather than replacing it.
+            Assert.True(await t.AddProjectHours(14, "MOVE", 2));
+            d14 = t.DayVm(14);
+            Assert.Equal((6d, 6d, 6d), (d14.ProjectHours, d14.RecordedHours, d14.TotalHours));
+        }
     }
 }
